Incoming kanban, note and post messages still ask for an alert when the account has already read them on another device. The read-sync timestamp marks such a message as read, yet the user is notified about it anyway. An alert should be requested only for messages that the stored sync timestamp does not already cover. The message-arrived and new-message events themselves must keep firing as they do now.

In all three handlers the second argument of DispatchMessageArrived decides whether the arrival asks for an alert, and it weighs only two things: whether the contact is muted and whether the sender is the current account. The kanban comment says the row is reloaded after the read update, so a message covered by a read on another device is probably already marked read by then. The alert condition never takes that into account, so the user is called to something they have dealt with elsewhere.

I want the condition to ask the same question as the read update: is there a stored timestamp for this sender that is newer than sendTime? A small private method, IsReadBySync, answers it from SyncReadMap, and each handler adds its negation as the last term. I could look at the reloaded message instead, but that ties the alert to how the row represents its read state, which I would have to check first. Skipping DispatchMessageArrived altogether would be worse, because listeners probably use it to refresh the chat list, and a read message still belongs there. Both events therefore stay, and only the flag changes.

Take an unmuted contact, a sender other than the current account, a sendTime of 1500 and a stored timestamp of 1700. Today the flag is true, and with the extra term it becomes false. With a stored timestamp of 1500 the flag is true both before and after, because the comparison is strict. I keep it strict so that it agrees with the read update, which should use the same bound; treating equality as read here could silence an alert for a row that is still unread. With no entry for the sender, ContainsKey is false and the alert is requested as before.

The kanban handler needs some care, since it compares from with the account, while sync entries are keyed by the transport sender. I leave the from comparison alone and pass messageFrom to the lookup, otherwise a kanban message whose from differs from messageFrom would look under the wrong key. Muted contacts and own messages already give false, and since the new term comes last, the map is not consulted for them. The handler signatures do not move, so the type dispatch code keeps calling them exactly as it does.

A test should feed each of the three kinds with a newer, an equal and a missing sync timestamp, and check the flag on the arrived event: false for the first, true for the other two. It should also confirm that the new-message event and the arrived event are raised in every case. For kanban, one case should use a type where from differs from messageFrom, with the sync entry stored under messageFrom. What remains to be checked is whether any listener reads the flag as something other than an alert request.

@@ -97,12 +97,27 @@
                     }
                 }
                 // The row is reloaded after the read update so that listeners receive its stored
-                // state. The arrived event asks for an alert only when the contact is not muted
-                // and the sender is not the current account.
+                // state. The arrived event asks for an alert only when the contact is not muted,
+                // the sender is not the current account and the message was not already read on
+                // another device. The sync lookup uses messageFrom, as the read update does.
                 var message = DBManager.GetInstance().GetMessageByID(messageId);
                 MqttEvent.GetInstance().DispatchNewMessage(receiverContact.AccountName, message);
-                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_SINGLE, chatRoom, null), !(chatRoom.Contact.Mute) && from != DataManager.GetInstance().GetAccount());
-            }
+                var needAlert = !(chatRoom.Contact.Mute) && from != DataManager.GetInstance().GetAccount()
+                    && !IsReadBySync(messageFrom, sendTime);
+                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_SINGLE, chatRoom, null), needAlert);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the stored read-sync timestamp for the sender is newer than sendTime,
+        /// which means the message was already read on another device. An equal timestamp does not
+        /// count, in line with the read update in the handlers.
+        /// </summary>
+        private bool IsReadBySync(string messageFrom, long sendTime)
+        {
+            var key = string.Format(ConstantUtil.SYNC_READ_MAP_KEY, messageFrom);
+            var syncReadMap = DataManager.GetInstance().SyncReadMap();
+            return syncReadMap.ContainsKey(key) && syncReadMap[key] > sendTime;
         }
 
         private void handleNoteMsg(JsonObject messageJObject, string messageFrom, Contact receiverContact, ChatRoom chatRoom,
@@ -147,7 +162,10 @@
                 }
                 var message = DBManager.GetInstance().GetMessageByID(messageId);
                 MqttEvent.GetInstance().DispatchNewMessage(receiverContact.AccountName, message);
-                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_SINGLE, chatRoom, null), !(chatRoom.Contact.Mute) && messageFrom != DataManager.GetInstance().GetAccount());
+                // No alert for a note that was already read on another device.
+                var needAlert = !(chatRoom.Contact.Mute) && messageFrom != DataManager.GetInstance().GetAccount()
+                    && !IsReadBySync(messageFrom, sendTime);
+                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_SINGLE, chatRoom, null), needAlert);
                 // The pair key puts the smaller user id first, so either side computes the same
                 // value. For example, self 42 and contact 7 give "7_42", and self 7 and contact 42
                 // also give "7_42". Equal ids take the else branch. With a contact UserId of 0 or
@@ -208,7 +226,10 @@
                 }
                 var message = DBManager.GetInstance().GetMessageByID(messageId);
                 MqttEvent.GetInstance().DispatchNewMessage(receiverContact.AccountName, message);
-                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_SINGLE, chatRoom, null), !(chatRoom.Contact.Mute) && messageFrom != DataManager.GetInstance().GetAccount());
+                // No alert for a post that was already read on another device.
+                var needAlert = !(chatRoom.Contact.Mute) && messageFrom != DataManager.GetInstance().GetAccount()
+                    && !IsReadBySync(messageFrom, sendTime);
+                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_SINGLE, chatRoom, null), needAlert);
                 // The pair key is built the same way as for notes, smaller user id first, and
                 // stays empty when the contact has no positive UserId.
                 var r_id = "";
